The steering wheel turns its angle into a steering value through two long ladders of near-identical `if` lines: one while the wheel is held and one while it springs back. They must stay in step by hand, and they only produce 0.05 jumps every 20 degrees, so the car's steering moves in visible notches. I want one shared angle-to-steering mapping used by both paths. I also want an inspector option, `smoothSteering`, that makes steering change continuously between those points. With the option off, which is the default, every angle must steer exactly as it does today.

Today `Update` sets `carScript.direksiyon` in two places. While the wheel is held, it reads `angle = GetAngle()` inside the loop that finds the tracked finger, then runs 3 lines that force 0, then 19 `angle > N` checks and 19 `angle < -N` checks. While the wheel springs back, it reads `wheelFreeAngle = GetAngle()` and runs 4 lines that force 0, followed by the same two ladders. The last matching line wins in both cases. The result is 0 inside ±10 degrees, then 0.1 plus 0.05 for every further 20 degrees passed, up to 1 beyond 370. A positive (counter-clockwise) angle gives a negative value.

The two copies differ only in which variable they test and in the order and number of their zeroing lines. The held copy uses `angle == 0`, `angle > 0` and `angle < 10`. The free copy uses `== 0`, `< 10`, `> 0` and `> -10`. Either set assigns 0 for every real number before the ladders run, so the two copies give the same mapping. Nothing in the code makes that true, though. Any change to one ladder has to be copied into the other by hand, and all 76 threshold lines have to agree.

The second weakness is the shape of the output. Between 10 and 30 degrees the car gets exactly 0.1. At 30.01 it jumps to 0.15. On a touch wheel the finger moves continuously, so the car's steering moves in notches. The wheel graphic drawn in `OnGUI` still rotates smoothly by `-wheelAngle`, so what the player sees and what the car does do not match.

I want one private method that takes an angle and returns the steering value, and both paths should call it. I will hold the response in two parallel static tables: the thresholds 10, 30, …, 370 and the values 0.1f, 0.15f, …, 1. I considered computing the value arithmetically as 0.1 plus 0.05 times a step count. That would rarely produce exactly the float that the literals `-0.15f`, `-0.35f` and so on produce today. With the old numbers copied literally into a table, the stepped result is bit-for-bit the same value that was assigned before, just negated where needed. Negating a float is exact, so `-(0.1f)` equals the old `-0.1f`.

The method works on the magnitude of the angle. It walks the thresholds in order and stops at the first one the magnitude does not strictly exceed. Each threshold it passes sets the steering to that entry's value. At the end the sign is flipped when the angle is positive. This keeps the strict comparisons of the old lines. Exactly 10 degrees gives 0, exactly 30 still gives 0.1, and exactly 370 gives 0.95, because the old `angle > 370` line needed more than 370. Anything above 370 gives 1 in either direction.

Under the present lines, an angle of 95 makes the held ladder end on `angle > 90` with -0.3. Under the new method the walk passes 10 through 90 and stops at 110, which also gives -0.3. An angle of -15 gives 0.1 today through `angle < -10`. The method passes threshold 10 only and returns +0.1 because the angle is not positive. An angle of 5 gives 0 in both versions. The new code produces it as a negated zero, which compares equal to 0.

`smoothSteering` is a public bool, false by default, placed next to `maximumAngle` so it shows in the inspector with the other wheel settings. When it is on, the method does not hold the value of the last threshold passed. It slides linearly towards the next entry, using `Mathf.InverseLerp` between the two thresholds and `Mathf.Lerp` between the two values. Both come from UnityEngine, which the file already uses. With the option on, 95 degrees gives 0.3 plus a quarter of the way to 0.35, so -0.3125. An angle of -15 gives 0.1125. At the thresholds themselves the smooth curve has already reached the next step, so 30 degrees gives 0.15 in smooth mode against 0.1 stepped, and the stepped value reaches 0.15 only as the angle passes 30. Past the last threshold there is nothing to slide towards, so the value stays at 1.

I also considered a purely proportional mapping such as angle divided by a full-lock angle. That drops the 10-degree dead zone and the 0.1 starting value that the current feel depends on. Interpolating the existing table keeps both, and it uses a single source for both modes. If someone retunes the table later, both modes follow it.

On an earlier threshold, the smooth branch computes a lerp that a later threshold then overwrites. `Mathf.InverseLerp` clamps to 0..1, so those intermediate values are just the next table entry and cause no harm. The cost is at most 19 short iterations a frame, which is less work than the 41 or 42 comparisons each path runs today.

The call sites keep their timing. In the held path the method is still called inside the loop that finds the tracked finger, with the angle read before this frame's finger movement is applied, so the one-frame lag stays. In the free path `wheelFreeAngle` is still read before the return step, and the comment about steering lagging the wheel by one step remains true. If the tracked finger is not found in a frame, the held path still leaves `direksiyon` untouched, as it does today. That is a separate issue, and I am leaving it alone here.

The comments that described the ladders need to move with them. The note that 95 degrees gives -0.3 and that ±10 gives 0 now sits above the single call, with the smooth figure added. The note about each 20 degrees adding 0.05, reaching 1 beyond 370 and staying inside `maximumAngle`, moves to the tables it now describes. `maximumAngle` is still 500, so the clamp never cuts the response short.

Nothing outside the class changes. `wheelAngle`, `wheelBeingHeld`, `GetAngle` and every public field keep their names and behaviour. The HUD setup code that adds the component and assigns its textures and buttons compiles as before, and it gets the stepped response because the new bool defaults to false. Existing scenes and prefabs serialize the new field as false as well, so saved setups behave as they do now.

A test should pin the stepped mapping at and around the boundaries: 0, ±10, just above ±10, 95, ±370 and just above ±370. It should assert the exact old literals, such as -0.3f at 95, 0.95f at -370 and 1 at -371. Another case should hold the wheel at -100 degrees, an angle the existing wheel tests already reach, and check 0.3 stepped against 0.325 smooth. A free-wheel case should check that the spring-back path reports the same value as the held path for the same angle.

@@ -6,6 +6,10 @@
 {
     // Max turning angle (in degrees), can be bigger than 360
     public float maximumAngle = 500.0f;
+
+    // When true, steering slides smoothly between the 20-degree steps instead of jumping from
+    // one step to the next. Off by default, which keeps the stepped response.
+    public bool smoothSteering = false;
 
     // Degrees per second
     [NonSerialized]
@@ -63,6 +67,12 @@
     private bool kameraKontrol;
     private float wheelFreeAngle;
 
+    // Steering response: once the wheel is turned past steeringThresholds[i] degrees (either
+    // way), steering is steeringValues[i]. Each 20 degrees adds 0.05, reaching ±1 beyond 370
+    // degrees, well inside maximumAngle.
+    private static readonly float[] steeringThresholds = { 10, 30, 50, 70, 90, 110, 130, 150, 170, 190, 210, 230, 250, 270, 290, 310, 330, 350, 370 };
+    private static readonly float[] steeringValues = { 0.1f, 0.15f, 0.2f, 0.25f, 0.3f, 0.35f, 0.4f, 0.45f, 0.5f, 0.55f, 0.6f, 0.65f, 0.7f, 0.75f, 0.8f, 0.85f, 0.9f, 0.95f, 1 };
+
 	// Use this for initialization
 	public virtual void  Start ()
 	{
@@ -101,6 +111,30 @@
 	{
         return wheelAngle;
 
+	}
+
+	/// <summary>
+	/// Turns a wheel angle (degrees) into the steering value sent to the car. Positive
+	/// (counter-clockwise) angles steer negative. Within ±10 degrees the result is 0.
+	/// </summary>
+	private float  SteeringForAngle (float angle)
+	{
+        float magnitude = Mathf.Abs(angle);
+        float steering = 0;
+
+        // Thresholds are strict: exactly 10 degrees still gives 0, exactly 30 still gives 0.1.
+        for (int i = 0; i < steeringThresholds.Length; i++)
+        {
+            if (magnitude <= steeringThresholds[i]) break;
+
+            steering = steeringValues[i];
+
+            // Smooth mode slides linearly towards the next step instead of holding this one.
+            if (smoothSteering && i + 1 < steeringThresholds.Length)
+                steering = Mathf.Lerp(steeringValues[i], steeringValues[i + 1], Mathf.InverseLerp(steeringThresholds[i], steeringThresholds[i + 1], magnitude));
+        }
+
+        return angle > 0 ? -steering : steering;
 	}
 
 	// Update is called once per frame
@@ -123,54 +157,10 @@
             angle = GetAngle();
             
 
-            // The checks run in order and the last one that matches wins, so the highest passed
-            // threshold sets the value. For example, 95 degrees gives -0.3. Anything within ±10
-            // gives 0.
-            if (angle == 0) carScript.direksiyon = (0);
-            if (angle > 0) carScript.direksiyon = (0);
-            if (angle < 10) carScript.direksiyon = (0);
-
-            // Positive (counter-clockwise) wheel angle steers negative. Each 20 degrees adds 0.05,
-            // reaching ±1 beyond 370 degrees, well inside maximumAngle.
-            if (angle > 10) carScript.direksiyon = (-0.1f);
-            if (angle > 30) carScript.direksiyon = (-0.15f);
-            if (angle > 50) carScript.direksiyon = (-0.2f);
-            if (angle > 70) carScript.direksiyon = (-0.25f);
-            if (angle > 90) carScript.direksiyon = (-0.3f);
-            if (angle > 110) carScript.direksiyon = (-0.35f);
-            if (angle > 130) carScript.direksiyon = (-0.4f);
-            if (angle > 150) carScript.direksiyon = (-0.45f);
-            if (angle > 170) carScript.direksiyon = (-0.5f);
-            if (angle > 190) carScript.direksiyon = (-0.55f);
-            if (angle > 210) carScript.direksiyon = (-0.6f);
-            if (angle > 230) carScript.direksiyon = (-0.65f);
-            if (angle > 250) carScript.direksiyon = (-0.7f);
-            if (angle > 270) carScript.direksiyon = (-0.75f);
-            if (angle > 290) carScript.direksiyon = (-0.8f);
-            if (angle > 310) carScript.direksiyon = (-0.85f);
-            if (angle > 330) carScript.direksiyon = (-0.9f);
-            if (angle > 350) carScript.direksiyon = (-0.95f);
-            if (angle > 370) carScript.direksiyon = (-1); 
-
-            if (angle < -10) carScript.direksiyon = (0.1f);
-            if (angle < -30) carScript.direksiyon = (0.15f);
-            if (angle < -50) carScript.direksiyon = (0.2f);
-            if (angle < -70) carScript.direksiyon = (0.25f);
-            if (angle < -90) carScript.direksiyon = (0.3f);
-            if (angle < -110) carScript.direksiyon = (0.35f);
-            if (angle < -130) carScript.direksiyon = (0.4f);
-            if (angle < -150) carScript.direksiyon = (0.45f);
-            if (angle < -170) carScript.direksiyon = (0.5f);
-            if (angle < -190) carScript.direksiyon = (0.55f);
-            if (angle < -210) carScript.direksiyon = (0.6f);
-            if (angle < -230) carScript.direksiyon = (0.65f);
-            if (angle < -250) carScript.direksiyon = (0.7f);
-            if (angle < -270) carScript.direksiyon = (0.75f);
-            if (angle < -290) carScript.direksiyon = (0.8f);
-            if (angle < -310) carScript.direksiyon = (0.85f);
-            if (angle < -330) carScript.direksiyon = (0.9f);
-            if (angle < -350) carScript.direksiyon = (0.95f);
-            if (angle < -370) carScript.direksiyon = (1); 
+            // The wheel angle is mapped to steering in one place, shared with the spring-back
+            // below. For example, 95 degrees gives -0.3 (about -0.31 with smoothSteering).
+            // Anything within ±10 gives 0.
+            carScript.direksiyon = SteeringForAngle(angle);
 
             
             // Releasing only clears the flag. The rest of this frame still applies the last
@@ -251,51 +241,7 @@
                 // Steering is read before this frame's return step, so it lags the wheel by one
                 // step.
                 wheelFreeAngle = GetAngle();
-
-                if (wheelFreeAngle == 0) carScript.direksiyon = (0);
-                if (wheelFreeAngle < 10) carScript.direksiyon = (0);
-                if (wheelFreeAngle > 0) carScript.direksiyon = (0);
-                if (wheelFreeAngle > -10) carScript.direksiyon = (0);
-
-                if (wheelFreeAngle > 10) carScript.direksiyon = (-0.1f);
-                if (wheelFreeAngle > 30) carScript.direksiyon = (-0.15f);
-                if (wheelFreeAngle > 50) carScript.direksiyon = (-0.2f);
-                if (wheelFreeAngle > 70) carScript.direksiyon = (-0.25f);
-                if (wheelFreeAngle > 90) carScript.direksiyon = (-0.3f);
-                if (wheelFreeAngle > 110) carScript.direksiyon = (-0.35f);
-                if (wheelFreeAngle > 130) carScript.direksiyon = (-0.4f);
-                if (wheelFreeAngle > 150) carScript.direksiyon = (-0.45f);
-                if (wheelFreeAngle > 170) carScript.direksiyon = (-0.5f);
-                if (wheelFreeAngle > 190) carScript.direksiyon = (-0.55f);
-                if (wheelFreeAngle > 210) carScript.direksiyon = (-0.6f);
-                if (wheelFreeAngle > 230) carScript.direksiyon = (-0.65f);
-                if (wheelFreeAngle > 250) carScript.direksiyon = (-0.7f);
-                if (wheelFreeAngle > 270) carScript.direksiyon = (-0.75f);
-                if (wheelFreeAngle > 290) carScript.direksiyon = (-0.8f);
-                if (wheelFreeAngle > 310) carScript.direksiyon = (-0.85f);
-                if (wheelFreeAngle > 330) carScript.direksiyon = (-0.9f);
-                if (wheelFreeAngle > 350) carScript.direksiyon = (-0.95f);
-                if (wheelFreeAngle > 370) carScript.direksiyon = (-1); 
-
-                if (wheelFreeAngle < -10) carScript.direksiyon = (0.1f);
-                if (wheelFreeAngle < -30) carScript.direksiyon = (0.15f);
-                if (wheelFreeAngle < -50) carScript.direksiyon = (0.2f);
-                if (wheelFreeAngle < -70) carScript.direksiyon = (0.25f);
-                if (wheelFreeAngle < -90) carScript.direksiyon = (0.3f);
-                if (wheelFreeAngle < -110) carScript.direksiyon = (0.35f);
-                if (wheelFreeAngle < -130) carScript.direksiyon = (0.4f);
-                if (wheelFreeAngle < -150) carScript.direksiyon = (0.45f);
-                if (wheelFreeAngle < -170) carScript.direksiyon = (0.5f);
-                if (wheelFreeAngle < -190) carScript.direksiyon = (0.55f);
-                if (wheelFreeAngle < -210) carScript.direksiyon = (0.6f);
-                if (wheelFreeAngle < -230) carScript.direksiyon = (0.65f);
-                if (wheelFreeAngle < -250) carScript.direksiyon = (0.7f);
-                if (wheelFreeAngle < -270) carScript.direksiyon = (0.75f);
-                if (wheelFreeAngle < -290) carScript.direksiyon = (0.8f);
-                if (wheelFreeAngle < -310) carScript.direksiyon = (0.85f);
-                if (wheelFreeAngle < -330) carScript.direksiyon = (0.9f);
-                if (wheelFreeAngle < -350) carScript.direksiyon = (0.95f);
-                if (wheelFreeAngle < -370) carScript.direksiyon = (1); 
+                carScript.direksiyon = SteeringForAngle(wheelFreeAngle);
 
 
 				// If the the addition will make angle = 0, make sure it does, don't jump over it
